The five-ads-per-day limit on cutting launch time does not hold reliably. The allowance is only refreshed when the component is enabled or the game resumes. A session that runs past midnight keeps the previous day's count. Worse, pausing or quitting after midnight stamps the new date without a refresh, so that day's allowance is lost. Ad messages that arrive after the count reaches zero still cut launch time. The count should roll over whenever a new calendar day begins, including mid-session, and an exhausted allowance should cut no time.

Today the daily allowance rests on one saved string, "Launchbutton", and one saved int, "LaunchTimeAds". dayCheck reads the string with the invariant culture and compares its date with today's. When the difference is at least one day, it restores numLaunchAds to 5, saves it and saves the current time as the new stamp. dayCheck runs from OnEnable and from OnApplicationPause when the game resumes. Nothing else calls it.

That leaves two ways for the allowance to go wrong. The first is a session that simply keeps running across midnight. No enable or resume happens, so the count from the old day carries on into the new one. OnLaunchAds keeps decrementing yesterday's leftovers, the popup reports them, and the button hides once they run out even though a fresh day has begun.

The second is worse, because it loses a reset for good. OnApplicationPause with pauseStatus true and OnApplicationQuit both write DateTime.Now into "Launchbutton" unconditionally. Suppose the stored stamp is from day 1, a session is started at 23:30 on day 1 with a count of 2, and the player pauses at 00:20 on day 2. The pause writes a day 2 stamp. On resume, dayCheck compares day 2 with day 2, gets a difference of 0, and does nothing. The count stays at whatever it was, and day 2 never gets its five ads. The same happens on a quit after midnight followed by a relaunch the same day. The doc comment on dayCheck says the stamp is replaced on pause or quit, and that is exactly the trouble: the stamp moves to the new day without the reset that should accompany it.

A third gap sits in OnLaunchAds. It decrements, clamps at zero, saves, and then always sends "OnReduceTimeLaunch" with timeToReduce, which is 10800 seconds. The clamp stops the count going negative, but a message that arrives with the count already at zero still cuts three hours. The limit is only enforced on the button's visibility, not on the reward itself.

My fix keeps the stored format exactly as it is: the same keys, the same invariant-culture date string and the same int. Saved games and anything else that reads these values keep working. What changes is when the day is checked, and the rule that the stamp only advances after the day has been settled.

For the mid-session case, I run dayCheck on a repeating Invoke while the component is enabled. I start it in OnEnable after the existing checks and cancel it in OnDisable next to the listener removals. The interval is a named constant of 60 seconds. I considered scheduling a single Invoke for the exact next midnight, but a device clock can be changed by the user or by time-zone moves. A fixed poll copes with that without recomputing anything. Reading one ES2 key once a minute is cheap. I also call dayCheck at the moments where the count matters directly. OnLaunchAds checks before counting an ad, so an ad watched at 00:10 counts against the new day. OnShowWatchLauch checks before refreshing the button. OnShowPopUp checks before composing its message, so the popup never quotes a stale number.

For the pause and quit case, both handlers first call dayCheck, which resets and restamps if the day has moved on, and only then write the stamp. With the earlier example, the pause at 00:20 on day 2 now sees a day 1 stamp, resets the count to 5, saves it and stamps day 2. The pause stamp that follows is the same day, so nothing is lost. On resume the handler calls dayCheck exactly once, as it does today. I drop the redundant `else if (!pauseStatus)` in favour of calling dayCheck unconditionally and stamping only when pausing.

To keep the stamping consistent in the four places that write it, I pull the invariant-culture write into a small helper. The reset itself also moves into a helper, which stamps, restores the count, saves it and refreshes the button, as the inline code did. The original reset stamped the newDate captured at the top of dayCheck. The helper stamps DateTime.Now a moment later, which is the same day or later and never earlier, so the comparison on the next check is unaffected. The literal 5 appears three times for one idea: the initial value, OnCheckCount and the reset. A single dailyLaunchAds constant makes them agree. The field initialiser can refer to the constant regardless of declaration order.

For the exhausted allowance, OnLaunchAds now returns early when numLaunchAds is at or below zero. It sets the count to zero to absorb any stray negative value, refreshes the button and sends no "OnReduceTimeLaunch". When a count remains, it decrements, saves and sends the fixed reduction as before. Because the count was positive before the decrement, it can no longer drop below zero there, so the old clamp after the decrement is unnecessary. I rewrite the comment to describe what the check now guards. With a count of 0 today, an ad message saves 0 and cuts 10800 seconds. With the new lines it saves nothing and cuts nothing. With a count of 3, both versions leave 2 saved and send 10800.

Edge cases follow. A clock set backwards gives a negative difference, and dayCheck does not reset, as today. The pause stamp then writes the earlier date, again as today, so the next genuine new day still resets. On first run "Launchbutton" does not exist, and dayCheck stamps the current time and leaves the count at its default, unchanged in behaviour. OnApplicationQuit may now trigger a reset, which calls OnCheckingButton and toggles GameObjects during shutdown. That is harmless, since the objects still exist when OnApplicationQuit fires. The repeating Invoke names dayCheck by string. Unity resolves private methods that way, and CancelInvoke with the same name stops it, so a disabled manager does no polling and re-checks on the next enable.

Other callers rely on the public surface, which does not change. The launchPopup and launchbtnMain arrays stay as they are, and so do OnShowLaunchPopup and OnCloseLaunchPopup. The button is still shown after enable when a timer is running and ads remain. The extra dayCheck in OnShowPopUp finds the stamp written moments earlier by OnEnable on the same day. It therefore changes nothing about button visibility around OnShowLaunchPopup in the normal case. The messages listened for and sent keep their names and payloads.

I update the doc comments to match. The class summary now says the count returns at the start of each day even while running. The dayCheck summary lists where checks happen and states that pause and quit settle the day before stamping. The pause comment explains the ordering. The existing comment about parsing with the invariant culture stays true, because the helper writes with the same culture.

A test should pin the following. A "Launchbutton" stamp from yesterday plus a saved count of 0 yields 5 after enable. An "OnLaunchAds" message with the count at 0 produces no "OnReduceTimeLaunch" and leaves the saved count at 0. OnApplicationPause(true) with a stamp from yesterday restores the count to 5 before the new stamp is written, so a following resume leaves it at 5. A count of 5 becomes 4 with one reduction message sent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Limits ads that cut launch waiting time to five per day, and shows the ad button only while a
-/// count remains and a launch timer is running.
+/// count remains and a launch timer is running. The count returns to five at the start of each
+/// calendar day, also while the game keeps running.
 /// </summary>
 public class LaunchTimeManager : MonoBehaviour
 {
@@ -14,7 +15,11 @@
 
 
 	private float timeToReduce=10800f;
-	private int numLaunchAds = 5;
+	// Number of ads that may cut launch time each calendar day.
+	private const int dailyLaunchAds = 5;
+	// Seconds between checks for a new day while the game keeps running.
+	private const float dayCheckInterval = 60f;
+	private int numLaunchAds = dailyLaunchAds;
 
 	void OnEnable ()
 	{
@@ -29,6 +34,8 @@
 		}
 		OnCheckingButton ();
 		dayCheck ();
+		// Keeps checking so a session that runs past midnight gets the new day's count.
+		InvokeRepeating ("dayCheck", dayCheckInterval, dayCheckInterval);
 
 	}
 
@@ -37,29 +44,36 @@
 		MessageDispatcher.RemoveListener ("OnLaunchAds", OnLaunchAds);
 		MessageDispatcher.RemoveListener ("OnShowWatchLauch", OnShowWatchLauch);
 		MessageDispatcher.RemoveListener ("OnCheckCount", OnCheckCount);
+		CancelInvoke ("dayCheck");
 
 	}
 
 	private void OnCheckCount (IMessage rMessage)
 	{
 		// Restores the full daily allowance on request and saves it.
-		numLaunchAds = 5;
+		numLaunchAds = dailyLaunchAds;
 		ES2.Save<int> (numLaunchAds, "LaunchTimeAds");
 		OnCheckingButton ();
 	}
 
 	void OnShowWatchLauch (IMessage rMessage)
 	{
+		// A new day may have begun since the last check.
+		dayCheck ();
 		OnCheckingButton ();
 	}
 
 	void OnLaunchAds (IMessage rMessage)
 	{
-		numLaunchAds = numLaunchAds - 1;
-		// Clamped at zero so extra ad messages cannot push the count negative.
+		// Counted against today's allowance, even if the day changed since the last check.
+		dayCheck ();
+		// With no ads left today, extra ad messages cut no time and the count stays at zero.
 		if (numLaunchAds <= 0) {
 			numLaunchAds = 0;
-		}
+			OnCheckingButton ();
+			return;
+		}
+		numLaunchAds = numLaunchAds - 1;
 		ES2.Save<int> (numLaunchAds, "LaunchTimeAds");
 
 		// Each ad cuts a fixed timeToReduce seconds.
@@ -137,8 +151,11 @@
 	}
 
 	/// <summary>
-	/// The allowance resets on the first check of a later calendar day than the saved time. The
-	/// saved time is only replaced when a reset happens, on first run, or on pause or quit.
+	/// The allowance resets on the first check of a later calendar day than the saved time. Checks
+	/// run on enable, on resume, every dayCheckInterval seconds while enabled, before an ad is
+	/// counted and before the count is shown. The saved time is only replaced when a reset happens,
+	/// on first run, or on pause or quit; pause and quit settle the day first, so the saved time
+	/// never moves to a new day without that day's reset.
 	/// </summary>
 	private void dayCheck ()
 	{
@@ -152,15 +169,10 @@
 			TimeSpan dateDifference = newDate.Date.Subtract (oldDate.Date);
 			if(dateDifference.Days >= 1){
 
-			string currentDate = System.Convert.ToString (newDate, System.Globalization.CultureInfo.InvariantCulture);
-			ES2.Save<string> (currentDate, "Launchbutton");
-			// The restored count is saved with the new day, so a relaunch the same day keeps it.
-			numLaunchAds = 5;
-			ES2.Save<int> (numLaunchAds, "LaunchTimeAds");
-			OnCheckingButton ();
-			}
-		} else {
-			ES2.Save<string> (System.Convert.ToString (System.DateTime.Now, System.Globalization.CultureInfo.InvariantCulture), "Launchbutton");
+				ResetAllowance ();
+			}
+		} else {
+			SaveDayStamp ();
 		}
 
 	}
@@ -168,6 +180,8 @@
 	void OnShowPopUp ()
 	{
 		
+		// The shown count belongs to today, even if the day changed since the last check.
+		dayCheck ();
 		String message = "You have " + numLaunchAds.ToString () + " more ads you can watch today!";
 		for (int i = 0; i < launchPopup.Length; i++) {		
 			launchPopup [i].SetActive (true);
@@ -190,21 +204,38 @@
 
 	}
 
+	private void ResetAllowance ()
+	{
+		SaveDayStamp ();
+		// The restored count is saved with the new day, so a relaunch the same day keeps it.
+		numLaunchAds = dailyLaunchAds;
+		ES2.Save<int> (numLaunchAds, "LaunchTimeAds");
+		OnCheckingButton ();
+	}
+
+	private void SaveDayStamp ()
+	{
+		// Written with the invariant culture, matching how dayCheck parses it.
+		ES2.Save<string> (System.Convert.ToString (System.DateTime.Now, System.Globalization.CultureInfo.InvariantCulture), "Launchbutton");
+	}
+
 	void OnApplicationQuit ()
 	{
-		ES2.Save<string> (System.Convert.ToString (System.DateTime.Now, System.Globalization.CultureInfo.InvariantCulture), "Launchbutton");
+		// The day is settled before stamping, so a quit after midnight keeps the new day's reset.
+		dayCheck ();
+		SaveDayStamp ();
 	}
 
 	void OnApplicationPause (bool pauseStatus)
 	{
 		
 		
-		// The time is stamped when the game is paused, and the day is re-checked when it resumes,
-		// so a resume on a later day restores the allowance.
-		if (pauseStatus) { 
-			ES2.Save<string> (System.Convert.ToString (System.DateTime.Now, System.Globalization.CultureInfo.InvariantCulture), "Launchbutton");
-		} else if (!pauseStatus) {
-			dayCheck ();
+		// The day is settled before the pause stamp is written, so a session that crossed midnight
+		// gets its reset instead of having the new day stamped over a stale count. The day is
+		// re-checked when the game resumes, so a resume on a later day restores the allowance.
+		dayCheck ();
+		if (pauseStatus) {
+			SaveDayStamp ();
 		}
 	}
 }
